An event tab only leaves out expired boxes while it is being filled. A box whose end time passes while the gacha screen stays open keeps its place, and switching away and back does not remove it, so the player can still pick an offer that is over.

Showing an event tab should take out every box that has expired since the fill and close up the grid, even if the opening slide-in is still running. Boxes cleared by a refill must not hold cells in the new layout either. Boxes that never expire, and tabs of other types, keep their boxes.

The expiry test sits in one place today, the condition at the top of the loop that creates the boxes. It skips a null entry, and on an EVENT tab it skips a box whose EndTime is below EB.Time.Now unless EndTime is -1. Once a box has passed that test, these lines never look at its end time again. ToggleSelected(true) activates the children, calls RepositionTab and updates the header labels, so it shows whatever the fill produced, however long ago that was.

With concrete values, take an event box with EndTime 1000 on a tab filled when EB.Time.Now is 900. The comparison 1000 < 900 is false, so the box is created. The player leaves the tab and comes back at 1100. Under the present lines nothing compares 1000 with 1100, and the box is shown as if it were valid. With the check repeated on show, 1000 < 1100 is true and the box goes before the children are activated.

The moment of showing the tab is the right point for this. It is where the player begins to look at the offers, and ToggleSelected already lays the grid out again there, so closing a gap fits in naturally. I considered a timed check in Update, but that could pull a box away while the player has it selected. The parent screen looks up the selected box in ActiveTab.Boxes and sends its data to the server, so removing boxes at arbitrary moments is a larger decision than this task needs.

Another option is to call AddBoxes again on every show. That would also drop expired boxes, but it destroys and recreates every valid box too, which loses any state they hold and breaks a slide that is in progress. Removing only what has expired is narrower and leaves the remaining objects alone.

To test a box again I need the data it was created from. The screen reads a _box member from the selected object, and that is probably the same data, but I would rather not depend on how GachaBoxObject stores it. A private dictionary from box object to GachaBox, written next to _boxes.Add and cleared together with the list, keeps the knowledge inside the tab. It holds a reference to the data and not a copy of the end time, so it reads whatever EndTime that object holds at the moment of the check.

The rule itself moves into HasExpired so that the fill and the show cannot drift apart. Its meaning must stay exactly what it is: only EVENT tabs check, -1 never expires, and the comparison is strict. A box with EndTime 1000 is therefore still offered when the time is exactly 1000 and goes once the clock is past it. The null check stays in the fill loop, because null entries never become boxes.

Taking a box out has a trap. GameObject.Destroy does not act until the end of the frame, so a destroyed box is still a child of the grid when the layout runs in the same call. The grid probably places its children by walking its transform, and the doomed box would then keep its cell until the next layout. RemoveBoxAt therefore deactivates the box, detaches it from its parent and only then destroys it.

The existing refill path has the same weakness. AddBoxes destroys the earlier boxes and clears the list, but the old objects remain parented to the grid while the new ones are added and positioned. If a tab with four boxes is initialised again, the first layout probably sees the four old children as well as the new ones. Sending that path through RemoveBoxAt fixes it and leaves a single way for a box to leave the tab.

The slide-in is the part most easily broken. DoInitalAnimations indexes into the live Boxes list and yields between steps, and the parent runs it as a coroutine on the active tab. If the tab is hidden and shown again during that time, boxes can now disappear underneath it. With three boxes and the index about to become 1, dropping two leaves a count of 1, and Boxes[1] throws. I take a copy of the list after the opening pause and walk that copy from last to first.

A copy alone is not enough, because it can still hold a box that has since been removed. I check membership in _boxes before the 0.25 second wait, after it, and again after the end-of-frame wait. The first check means that a box already gone costs no turn in the stagger. I prefer Contains to a comparison with null because a removed object does not compare as null until Unity has really destroyed it, while the list is right immediately.

There is a second interaction with slides that are already moving. The tween stores its from and to positions when it starts, so if the grid closes up while a box is in flight, the tween still carries that box to its old cell. Suppose it was heading for x 210, so it runs from 2210 to 210, and the removal moves its cell to x 0. Left alone it lands at 210, out of line with the grid. After the layout, RetargetSlides gives a running tween the new cell, so it runs from 2000 to 0.

RetargetSlides runs only when something was removed, and only on tweens that are enabled, which is how NGUI marks a tween that is running. Ordinary tab switches therefore leave the animations as they are. Both places that set the two ends go through AimSlide, with the existing distance of 2000 as a named constant, so the slide looks the same as before when nothing expires.

For callers, Boxes remains the same list instance, but it can become shorter when a tab is shown. If every box on the tab has expired, the list is empty and the tab shows an empty grid under its usual header. The parent already tests ActiveTab.Boxes.Count == 0 at some point, though it still has to be checked whether it does so after a switch. It is also worth checking that its lookups of a selected box cope with finding none, in case the expired box was the selected one.

A test should fill an EVENT tab at time 900 with end times 1000, 2000 and -1, show it at 1100 and expect two boxes, with the layout closed up in that same frame. The same data on a tab of another type should keep all three. A box whose end time equals the current time should stay. Hiding and showing the tab halfway through the slide-in should finish without an exception, with each remaining box visible and resting in its new cell.

@@ -3,7 +3,8 @@
  * "DraggablePanel" and "Grid" children, and Init must run after it: Init links the TabInfo back to
  * this tab and its parent UI, sizes the grid from the info, and fills it from the named gacha set.
  * ToggleSelected shows or hides the tab's children and updates its button. When it shows the tab,
- * it also re-centres the grid and sends the tab's name and description to the parent header.
+ * it also removes event boxes that have expired since the fill, re-centres the grid and sends the
+ * tab's name and description to the parent header.
  * DoInitalAnimations is a coroutine that slides the boxes in one after another.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 		public string gachaSet;
 		/// <summary>
 		/// Chooses the prefab from the parent's _boxTypeToPrefab. The value EVENT also turns on
-		/// filtering of expired boxes in AddBoxes.
+		/// filtering of expired boxes, both in AddBoxes and each time the tab is shown.
 		/// </summary>
 		public GachaBoxObject.BOX_TYPE boxType;
 		public string name;
@@ -59,6 +60,17 @@
 	public List<GachaBoxObject> Boxes { get { return _boxes; } }
 	private List<GachaBoxObject> _boxes = new List<GachaBoxObject>();
 	private int _boxCount;
+
+	/// <summary>
+	/// The data each box in _boxes was created from, so that its EndTime can be checked again
+	/// after the fill.
+	/// </summary>
+	private Dictionary<GachaBoxObject, EB.Sparx.GachaBox> _boxData = new Dictionary<GachaBoxObject, EB.Sparx.GachaBox>();
+
+	/// <summary>
+	/// How far to the right of its cell a box starts when it slides in.
+	/// </summary>
+	private const float SLIDE_DISTANCE = 2000f;
 
 	private UIDraggablePanel _dragPanel;
 	private UIGrid _grid;
@@ -107,21 +119,18 @@
 	{
 		// Removes boxes from any earlier fill so that a second Init rebuilds the grid instead of
 		// appending to it.
-		foreach (GachaBoxObject boxObject in _boxes)
-		{
-			GameObject.Destroy(boxObject.gameObject);	
-		}
-		
-		_boxes.Clear();
+		while (_boxes.Count > 0)
+		{
+			RemoveBoxAt(_boxes.Count - 1);
+		}
 			
 		List<EB.Sparx.GachaBox> boxes = EB.Sparx.Hub.Instance.GachaManager.GetGachaSet(Info.gachaSet).Boxes;
 
 		// skip event boxes which are expired
 		foreach (EB.Sparx.GachaBox curBox in boxes)
 		{
-			// Skips null entries. Past EndTime is only checked for EVENT tabs, and an EndTime of
-			// -1 counts as never expiring.
-			if (curBox == null || (curBox.EndTime < EB.Time.Now && curBox.EndTime != -1 && Info.boxType == GachaBoxObject.BOX_TYPE.EVENT))
+			// Null entries never become boxes.
+			if (curBox == null || HasExpired(curBox))
 			{
 				continue;
 			}
@@ -130,6 +139,7 @@
 			GachaBoxObject boxScript = boxObject.GetComponent<GachaBoxObject>();
 			
 			_boxes.Add(boxScript);
+			_boxData.Add(boxScript, curBox);
 			boxScript._gachaUI = Info.Parent;
 			boxScript.InitBox(curBox, curBox.Index);
 
@@ -148,8 +158,81 @@
 		RepositionTab();
 	}
 
+	/// <summary>
+	/// Past EndTime is only checked for EVENT tabs, and an EndTime of -1 counts as never expiring.
+	/// </summary>
+	private bool HasExpired(EB.Sparx.GachaBox box)
+	{
+		if (Info.boxType != GachaBoxObject.BOX_TYPE.EVENT || box.EndTime == -1)
+		{
+			return false;
+		}
+
+		return box.EndTime < EB.Time.Now;
+	}
+
+	/// <summary>
+	/// Takes out every box that has expired since the fill. Returns true if any box went, in which
+	/// case the grid has to be laid out again.
+	/// </summary>
+	private bool RemoveExpiredBoxes()
+	{
+		bool hasRemoved = false;
+
+		// Runs backwards so that a removal does not shift the boxes still to be checked.
+		for (int boxIndex = _boxes.Count - 1; boxIndex >= 0; --boxIndex)
+		{
+			if (HasExpired(_boxData[_boxes[boxIndex]]))
+			{
+				RemoveBoxAt(boxIndex);
+				hasRemoved = true;
+			}
+		}
+
+		return hasRemoved;
+	}
+
+	private void RemoveBoxAt(int boxIndex)
+	{
+		GachaBoxObject boxObject = _boxes[boxIndex];
+		_boxes.RemoveAt(boxIndex);
+		_boxData.Remove(boxObject);
+
+		// Destroy only takes effect at the end of the frame, so the box is hidden and detached
+		// first. Otherwise it would still take up a cell when the grid is laid out.
+		NGUITools.SetActive(boxObject.gameObject, false);
+		boxObject.transform.parent = null;
+		GameObject.Destroy(boxObject.gameObject);
+	}
+
+	/// <summary>
+	/// Points slides that are still running at the cells the grid has just assigned. Without this
+	/// they would carry their boxes back to the old cells.
+	/// </summary>
+	private void RetargetSlides()
+	{
+		foreach (GachaBoxObject boxObject in _boxes)
+		{
+			TweenPosition boxAnimation = boxObject.gameObject.GetComponent<TweenPosition>();
+			if (boxAnimation != null && boxAnimation.enabled)
+			{
+				AimSlide(boxAnimation, boxObject.transform.localPosition);
+			}
+		}
+	}
+
+	private void AimSlide(TweenPosition boxAnimation, Vector3 cellPosition)
+	{
+		// Starts the box to the right of its cell and ends it in the cell.
+		boxAnimation.from = cellPosition + Vector3.right * SLIDE_DISTANCE;
+		boxAnimation.to = boxAnimation.from + Vector3.left * SLIDE_DISTANCE;
+	}
+
 	public void ToggleSelected(bool enable)
 	{
+		// Done before the children are activated, so an expired box is never shown again.
+		bool hasRemoved = enable && RemoveExpiredBoxes();
+
 		if (!enable)
 		{
 			// set active toggles the game objects, but we also have offset stuff attached to the arrows,
@@ -166,6 +249,10 @@
 		if (enable)
 		{
 			RepositionTab();
+			if (hasRemoved)
+			{
+				RetargetSlides();
+			}
 			this.Info.Parent.UpdateHeaderLabels(this.Info.name, this.Info.description);
 		}
 	}
@@ -202,25 +289,37 @@
 
 		yield return new WaitForSeconds(0.2f);
 
-		int boxIndex = Boxes.Count - 1;
-		while(boxIndex >= 0)
-		{
-			GachaBoxObject boxObject = Boxes[boxIndex];
+		// Walks a copy, because showing the tab again can remove expired boxes while this runs.
+		List<GachaBoxObject> slidingBoxes = new List<GachaBoxObject>(_boxes);
+		for (int boxIndex = slidingBoxes.Count - 1; boxIndex >= 0; --boxIndex)
+		{
+			GachaBoxObject boxObject = slidingBoxes[boxIndex];
+
+			// A box that is already gone takes up no turn.
+			if (!_boxes.Contains(boxObject))
+			{
+				continue;
+			}
 
 			yield return new WaitForSeconds(0.25f);
 
+			// It may also have been removed during the wait.
+			if (!_boxes.Contains(boxObject))
+			{
+				continue;
+			}
+
 			TweenPosition boxAnimation = boxObject.gameObject.GetComponent<TweenPosition>();
-			// Starts the box 2000 units to the right. The tween's target is from + left * 2000,
-			// which is the box's original local position.
-			boxAnimation.from = boxObject.transform.localPosition + Vector3.right * 2000;
-			boxAnimation.to = boxAnimation.from + Vector3.left * 2000;
+			AimSlide(boxAnimation, boxObject.transform.localPosition);
 			boxAnimation.Play(true);
 			// Waits for the frame to end so the tween has placed the box off to the right before
 			// its holder becomes visible.
 			yield return new WaitForEndOfFrame();
-			NGUITools.SetActive(boxObject._globalHolder, true);
-
-			--boxIndex;
+
+			if (_boxes.Contains(boxObject))
+			{
+				NGUITools.SetActive(boxObject._globalHolder, true);
+			}
 		}
 	}
 }
